Moving from one wave to the next is written out as nine nearly identical blocks, one per wave number. They differ only in the template object's name. Adding, reordering or renaming a wave means editing one of these copies and hoping the reset steps stay in sync. The transition should be expressed once, with the wave-to-template mapping kept in one readable place. Behaviour for waves 1 to 10 must stay exactly as it is.

When `enemydel` reaches 13, `Update` checks `playerstatus.enemys`. At 10 it loads the clear scene. Otherwise one of nine blocks runs, one for each value from 9 down to 1. Every block does the same things: resets `count` to 1, `fps` to 0 and `flag` to false; points `enemy` at a template found by name; clears `enemydel`; increments `playerstatus.enemys`. The only difference between them is the string passed to `GameObject.Find`. The blocks are chained with plain `if` rather than `else if`. They still work only because they are written in descending order, so the incremented value never matches a later test. That ordering is an invisible rule that a future edit could easily break.

I want one table of template names indexed by wave number, plus a single transition block guarded by a range check. The table is a static readonly string array: "enemyy", "enemyx", "enemyz", "enemyb", "enemyc", "enemyd", "enemye", "enemyf", "enemyg". Entry `playerstatus.enemys - 1` is the template for the wave that follows. The guard is `playerstatus.enemys >= 1 && playerstatus.enemys <= nextWaveTemplate.Length`, which covers exactly 1 through 9 as the nine blocks do today. I considered a switch over the wave number, but it would still repeat the reset steps or need a helper for them. The array keeps the ordered mapping visible at a glance. It also makes "exactly one transition per frame" structural instead of dependent on how the blocks are ordered. The array is private, so nothing outside the class is affected. `countname`, `enemydel`, `count` and `flag` keep their names and meanings, so the code that increments `enemydel` and reads `countname` keeps working.

Two examples. With `enemydel` at 13 and `playerstatus.enemys` at 3, today the third-from-last block runs: `enemy` becomes the object named "enemyz" and `playerstatus.enemys` becomes 4. In the new version the index is 2, which is "enemyz", and the value still becomes 4. With `playerstatus.enemys` at 9, today's first block finds "enemyg" and sets the counter to 10. The new version reads index 8, "enemyg", with the same result.

Edge cases match the current code. At 10 the clear check fires, and since 10 is outside the range, no transition runs, just as none of the nine blocks would match. As before, `enemydel` stays at 13, so the load call repeats each frame until the scene changes. Values of 0 or above 10 match nothing, as today. The clear check still comes before the transition, so the order of effects within a frame is unchanged. The header comment stays accurate because it describes the behaviour, not the layout.

A test should drive `playerstatus.enemys` through 1 to 9 with `enemydel` set to 13. For each step it should check that `enemydel` is back to 0, `count` is 1, `flag` is false and the wave counter has advanced by exactly one in a single `Update`. It should also check that a value of 10 leaves the counter untouched.

@@ -25,6 +25,12 @@
 	public static int enemydel;
 
 	int BlockNum;
+
+	// Template for the next wave, indexed by playerstatus.enemys - 1 (waves 1 to 9).
+	static readonly string[] nextWaveTemplate = {
+		"enemyy", "enemyx", "enemyz", "enemyb", "enemyc",
+		"enemyd", "enemye", "enemyf", "enemyg"
+	};
 
 	// Use this for initialization
 	void Start () { 
@@ -65,76 +71,12 @@
 			if (playerstatus.enemys == 10) {
 				Application.LoadLevel ("clear");
 			}
-			if (playerstatus.enemys == 9) {
+			if (playerstatus.enemys >= 1 && playerstatus.enemys <= nextWaveTemplate.Length) {
 				count = 1;
 				fps = 0;
 
 				flag = false;
-				enemy = GameObject.Find ("enemyg");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 8) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemyf");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 7) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemye");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 6) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemyd");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 5) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemyc");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 4) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemyb");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 3) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemyz");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 2) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemyx");
-				enemydel = 0;
-				playerstatus.enemys++;
-			} if (playerstatus.enemys == 1) {
-				count = 1;
-				fps = 0;
-
-				flag = false;
-				enemy = GameObject.Find ("enemyy");
+				enemy = GameObject.Find (nextWaveTemplate[playerstatus.enemys - 1]);
 				enemydel = 0;
 				playerstatus.enemys++;
 			}
